A stored procedure failure currently reaches the log or the catch block as a bare number. The exception says an error code came back but not which procedure returned it, and an exception raised from a code cannot also carry a description or the underlying exception. Code that raises it should be able to supply the procedure name, and optionally a description and cause. The name should be readable by handlers, appear in the message even when the code is zero, and survive serialisation. Exceptions raised without a name must keep today's text and serialised form, and existing payloads must still load.

The exception exists to say that a stored procedure went wrong, yet the only fact of its own that it holds is the integer in m_errorCode. The message getter turns that into a line such as "Stored procedure call returned error: 50001". Whoever reads that line knows a procedure failed and what number it gave, but has to find the procedure by other means, usually by working back through the stack trace. Return codes are often reused between procedures, so the number alone can point at several suspects.

The second gap sits in the constructor that takes the code. It accepts an int and nothing else, and it chains to an empty message. A thrower who has a code and also a useful sentence, or a lower-level exception that explains the failure, cannot hand them over together through it. The name, the description and the cause belong to the same moment of failure, so I want one coherent way to supply them.

I know that SPErrorHandler throws this type with just a return value, and that MessageReceiver and PolicyService catch it. Those places must compile and behave as they do now. So the single-int constructor stays with its signature, and everything new is optional. Adopting the name at the throw site is a separate step, because that code probably needs the name passed down to it first.

I store the name in a new private field beside the code and expose it through a read-only property named ProcedureName, matching how ErrorCode is exposed. A handler can then branch on it or log it as its own field without parsing the message. It is null when nobody supplied it, which is an honest way of saying unknown, and that is what every exception built from only a code reports.

The alternative the code itself suggests is to have the thrower compose the name into a message string. I reject it for two reasons. The name would be recoverable only by parsing text, and each thrower would invent its own wording. The type already formats its code in one place, the Message override, so the name belongs in that same place.

For construction I add two overloads. One takes the code and the name and chains to the empty message, as the code-only constructor does at present; the code-only constructor then delegates to it with a null name, so both share one body. The other takes code, name, description and inner exception, and chains to the existing constructor that accepts a message and an exception. Putting the int first keeps overload resolution clear: a call with an int and a null literal cannot be mistaken for one with a message and an exception, since an int does not convert to a string.

The message needs four cases where it has two today. With neither a code nor a name, nothing is appended. With a code only, the present wording is used unchanged. With a name and a code, the line names the procedure and gives the code. With a name and a zero code, the line gives only the name. That last case matters when a call fails before the procedure returns anything, because then the cause is known and so is the procedure, but there is no code to report.

Keeping those cases inside the getter would nest the wording decision within the newline decision. I move the wording into a small private method that returns either the line or an empty string. The getter then asks only whether there is something to append and whether there is base text to separate it from. The rule about not starting with a blank line keeps its present form, and the number is still formatted with a null format provider, so the current culture applies as before.

Take code 50001 with no name. Under the present lines the base text is empty, as the comment in that constructor intends, so no newline is added and the message is "Stored procedure call returned error: 50001". Under the new lines the name is null, the private method picks the same wording, and the result is the same string. If the thrower supplies UpdatePolicy as the name, the message becomes "Stored procedure UpdatePolicy returned error: 50001".

Now take code zero, the name UpdatePolicy, the description "Call timed out" and a timeout exception as the cause. Today a zero code makes the getter return the base text alone, and there is nowhere to put the name. With the new behaviour the message is "Call timed out", a newline, then "Stored procedure: UpdatePolicy", assuming the base class returns the description as given. A zero code without a name still leaves the base text untouched.

Serialisation needs more care, because the data may cross between builds of different ages. The reading constructor walks every entry instead of asking for one by name, so a missing entry does no harm and an unknown one is passed over. I extend that walk with a second name, SPProcedureName. A payload written before this exists simply leaves the name null, and a reader of the present kind skips the extra entry in its own loop.

On the writing side I add the entry only when the name is not null. I could write it always, with a null value, and the reader would cope. But then every exception raised the way it is today would carry a changed payload for no benefit. Writing it conditionally means an exception without a name adds exactly the one entry it adds now. An empty name is still written, so the property reads the same after a round trip.

Null and empty names count as the same thing for the message, because "Stored procedure  returned error" with a gap in it would be worse than the general wording. The property returns whatever was passed in. I do not reject such values: an exception constructor that throws over a missing detail would hide the failure it is meant to report. Negative codes need no special handling, since only zero is treated as unset, both before and after.

Tests should pin the exact text for all four combinations of code and name, with the code-only text as the guard for existing behaviour. They should also check that the description comes first with one newline after it, that an empty name reads like no name, and that the cause is reachable as the inner exception. For serialisation, a round trip with a name should preserve both values, a round trip without one should yield null, and the written data in that second case should contain no SPProcedureName entry.

@@ -5,7 +5,8 @@
 namespace Evtenia.Management.Dali
 {
 	/// <summary>
-	/// SPException ...
+	/// Raised when a stored procedure call fails. Carries the error code and, when the thrower
+	/// supplies it, the name of the stored procedure.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -24,6 +25,11 @@
         /// </summary>
         private int m_errorCode;
 
+        /// <summary>
+        /// Field <c>m_procedureName</c> holds the procedure name, or null when it is not known.
+        /// </summary>
+        private string m_procedureName;
+
 		//////////////////////////////////////////////////////////////////////
         /// Public interface
 
@@ -53,25 +59,52 @@
         /// </summary>
         protected SPException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Walks every entry rather than calling GetInt32, so a stream written without
-            // "SPErrorCode" still deserialises and leaves the code at zero.
+            // Walks every entry rather than calling GetInt32 or GetString, so a stream written
+            // without "SPErrorCode" or "SPProcedureName" still deserialises and leaves the code
+            // at zero or the name at null.
             foreach (SerializationEntry entry in info)
             {
                 if (entry.Name == "SPErrorCode")
                 {
                     m_errorCode = (int)entry.Value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Constructor <c>SPException</c> ...
-        /// </summary>
-        public SPException(int errorCode): this("")
-        {
-            // Chains to the empty message so Message shows only the error code line, with no
+                else if (entry.Name == "SPProcedureName")
+                {
+                    m_procedureName = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constructor <c>SPException</c> ...
+        /// </summary>
+        public SPException(int errorCode): this(errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor <c>SPException</c> for a named procedure that returned an error code.
+        /// </summary>
+        public SPException(int errorCode, string procedureName): this("")
+        {
+            // Chains to the empty message so Message shows only the error detail line, with no
             // leading newline.
             m_errorCode = errorCode;
+            m_procedureName = procedureName;
+        }
+
+        /// <summary>
+        /// Constructor <c>SPException</c> for a named procedure, with a description and a cause.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Pass zero as the error code when the call failed before the procedure returned one.
+        /// </para>
+        /// </remarks>
+        public SPException(int errorCode, string procedureName, string message, Exception exception) : this(message, exception)
+        {
+            m_errorCode = errorCode;
+            m_procedureName = procedureName;
         }
 
         /// <summary>
@@ -80,6 +113,15 @@
         public int ErrorCode
         {
             get { return m_errorCode; }
+        }
+
+        /// <summary>
+        /// Property <c>ProcedureName</c> is the name of the stored procedure that failed, or null
+        /// when the thrower did not supply it.
+        /// </summary>
+        public string ProcedureName
+        {
+            get { return m_procedureName; }
         }
 
 		/// <summary>
@@ -101,6 +143,13 @@
                 // Stored under the same name the serialisation constructor searches for; renaming
                 // one side silently drops the code across remoting.
                 info.AddValue("SPErrorCode", m_errorCode);
+
+                // Written only when known, so an exception without a name keeps the same
+                // serialised form as before names were carried.
+                if (m_procedureName != null)
+                {
+                    info.AddValue("SPProcedureName", m_procedureName);
+                }
             }
 
             base.GetObjectData(info, context);
@@ -111,7 +160,7 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Appends the stored procedure error code to the message when it is set.
+        /// Appends the stored procedure name and error code to the message, each when it is set.
         /// </para>
         /// </remarks>
         /// <history>
@@ -122,8 +171,10 @@
             {
                 string result = base.Message;
 
-                // Zero means no stored procedure code was set, so the message is left unchanged.
-                if (m_errorCode != 0)
+                string detail = FormatDetail();
+
+                // Empty means neither a code nor a name was set, so the message is left unchanged.
+                if (detail.Length > 0)
                 {
                     // The newline is only added when there is base text, so a code-only exception
                     // does not start with a blank line.
@@ -131,12 +182,30 @@
                     {
                         result += System.Environment.NewLine;
                     }
-                    // A null format provider uses the current culture; for example code 50001
-                    // appends "Stored procedure call returned error: 50001".
-                    result += "Stored procedure call returned error: " + m_errorCode.ToString((IFormatProvider)null);
+                    result += detail;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Method <c>FormatDetail</c> builds the line that <c>Message</c> appends, or an empty
+        /// string when neither an error code nor a procedure name is set.
+        /// </summary>
+        private string FormatDetail()
+        {
+            bool named = !string.IsNullOrEmpty(m_procedureName);
+            if (m_errorCode == 0)
+            {
+                return named ? "Stored procedure: " + m_procedureName : "";
+            }
+
+            // A null format provider uses the current culture; for example code 50001 without a
+            // name gives "Stored procedure call returned error: 50001".
+            string code = m_errorCode.ToString((IFormatProvider)null);
+            return named
+                ? "Stored procedure " + m_procedureName + " returned error: " + code
+                : "Stored procedure call returned error: " + code;
         }
 		
 	}
